Storing chats works strictly one at a time today: each chat costs its own command execution, and when several are written in a row, a failure midway leaves the earlier ones stored and the rest missing. Callers holding a set of chats should be able to store the whole set in a single trip to the database, with either all of it saved or none. Each chat must be written exactly as a single write would do it. If the same chat appears twice, the later one wins, and an empty set does nothing. Existing single-chat calls must behave as before.

ChatUpdater holds one insert statement with an on conflict branch, six parameter objects that are created once, and UpdateAsync, which binds one DChat and executes. That suits the way it is used now: the message storage opens a ChatUpdater on a connection and awaits UpdateAsync with a single chat. For a set of chats the only option is to call UpdateAsync repeatedly. Each call is its own execution and, unless the caller has opened a transaction, its own commit. If the third of five chats fails, two are already stored.

The cause is in the shape of the statement. COMMAND names @id, @name and the other four parameters exactly once, so one execution can carry only one row's values. To send several chats together I need a distinct set of parameter names per chat. I turn the names in the VALUES line into format slots, so the same text serves both cases: an empty suffix gives precisely the names the constructor registers today, and a suffix such as _0 gives a separate set for a row in a batch. The SQL contains no other braces, so formatting it is safe.

The obvious alternative is one insert with many VALUES rows. I decide against it because of the on conflict clause: PostgreSQL refuses to let a single such statement touch the same row twice, so a set containing the same id twice fails outright. I would have to remove duplicates first and choose which one survives. Repeating the whole statement per chat, separated by semicolons, avoids that. Each statement sees what the previous one wrote, so the later chat replaces the earlier one, just as consecutive UpdateAsync calls do. It also keeps the parameter count of any one statement at six, so the protocol's limit on parameters per statement never comes into play.

Another option is to loop over UpdateAsync inside a transaction started here. That still costs one round trip per chat, and it breaks when the caller already has a transaction open on the connection, since these do not nest. Npgsql sends the semicolon-separated statements together, and the server treats them as one implicit transaction when none is open. If one is open, the batch simply takes part in it and the caller decides when to commit. That gives the all-or-nothing result without this class having to manage transactions.

I do not want a second copy of the binding rules. Null text becoming SQL NULL, the type being written as its integer value, and the creation time being passed through as it is must stay identical in both paths. So the binding moves out of UpdateAsync into Bind, which fills the shared parameters and returns them. UpdateAsync binds and executes as before. UpdateManyAsync binds each chat in turn and copies the DbType and value of each returned parameter into a new parameter with the row's suffix. The copy matters: the shared objects are overwritten by the next chat, so putting them into the batch directly would make every row carry the last chat's values.

Take two chats, A named "Alpha" and B with a null name. Under the present lines that is two calls and two executions, the first binding @name to "Alpha" and the second to DBNull.Value. Under the new lines it is one execution of two statements with twelve parameters: @name_0 holds "Alpha" and @name_1 holds DBNull.Value. The stored rows are the same, but B failing now means A is not stored either.

Now take a set with the same id twice, first named "Draft" and then "Final". The first statement inserts or updates the row with "Draft", the second hits the conflict and sets "Final", so the row ends up as "Final". Creator and creation time also come from the second object, since the update branch rewrites creator_id and creation_date_utc. An empty set gives no statement text at all, and executing a command without text is an error in Npgsql, so that case returns before anything is sent.

The batch uses a command of its own on the same connection instead of reusing _command. Changing the text and parameters of the inherited command would mean restoring them afterwards, including after an exception, or the next UpdateAsync would run the wrong statement. The constructor therefore keeps the connection it is given. The shared parameters still hold the last bound chat after a batch, which is harmless because every bind assigns all six. Calls on one instance still must not overlap.

Tests against a real database should pin down that a mixed set of new and existing ids ends up the same as individual calls, null descriptions included. They should also cover a repeated id keeping the later values, an empty set passing quietly, a failing chat leaving none of its set stored, and a single UpdateAsync still working on the same instance after a batch.

@@ -2,11 +2,14 @@
  * Upserts a chat row by id. A new id inserts name, description, creator, type and creation time;
  * an existing id has all five replaced with the passed values. The constructor creates the six
  * parameters once on the inherited command. UpdateAsync binds a chat object, mapping null text to
- * SQL NULL, and executes. Calls on one instance share the parameter objects and so must not
+ * SQL NULL, and executes. UpdateManyAsync does the same for a set of chats in one round trip,
+ * storing all of them or none. Calls on one instance share the parameter objects and so must not
  * overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Npgsql;
@@ -19,9 +22,11 @@
         /// The update branch also rewrites creator_id and creation_date_utc. Writing a chat object
         /// that carries different values therefore changes the stored creator and creation time,
         /// not just the name and description.
+        /// The {0} slots take a suffix for the parameter names: empty for a single chat, unique
+        /// per chat when several statements are sent together.
         /// </summary>
         private const string COMMAND = "insert into chats (id, name, description, creator_id, type, creation_date_utc) " +
-                                       "VALUES (@id, @name, @description, @creatorId, @type, @creationDateUtc) on conflict (id) " +
+                                       "VALUES (@id{0}, @name{0}, @description{0}, @creatorId{0}, @type{0}, @creationDateUtc{0}) on conflict (id) " +
                                        "do update set name = excluded.name, description = excluded.description, " +
                                        "creator_id = excluded.creator_id, type = excluded.type, creation_date_utc = excluded.creation_date_utc";
 
@@ -31,10 +36,12 @@
         private readonly NpgsqlParameter _paramCreatorId;
         private readonly NpgsqlParameter _paramType;
         private readonly NpgsqlParameter _paramCreationDateUtc;
+        private readonly NpgsqlConnection _connection;
 
         public ChatUpdater(NpgsqlConnection connection)
-            : base(connection, COMMAND)
+            : base(connection, string.Format(COMMAND, string.Empty))
         {
+            _connection = connection;
             _paramId = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = "@id" };
             _paramName = new NpgsqlParameter { DbType = DbType.String, ParameterName = "@name" };
             _paramDescription = new NpgsqlParameter { DbType = DbType.String, ParameterName = "@description" };
@@ -50,6 +57,55 @@
         }
 
         public async Task UpdateAsync(DChat obj)
+        {
+            Bind(obj);
+            await _command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Upserts all passed chats in one round trip. Without an open transaction the server runs
+        /// the statements as one implicit transaction, so either all chats are stored or none.
+        /// Chats are written in order; if an id occurs twice, the later chat wins.
+        /// </summary>
+        public async Task UpdateManyAsync(IEnumerable<DChat> chats)
+        {
+            using var command = new NpgsqlCommand { Connection = _connection };
+            var text = new StringBuilder();
+            var index = 0;
+
+            foreach (var chat in chats)
+            {
+                var suffix = "_" + index;
+                text.Append(string.Format(COMMAND, suffix)).Append(";\n");
+
+                // The bound parameters are overwritten by the next chat, so each row gets copies.
+                foreach (var source in Bind(chat))
+                {
+                    command.Parameters.Add(new NpgsqlParameter
+                    {
+                        DbType = source.DbType,
+                        ParameterName = source.ParameterName + suffix,
+                        Value = source.Value
+                    });
+                }
+
+                index++;
+            }
+
+            // A command without text cannot be executed.
+            if (index == 0)
+            {
+                return;
+            }
+
+            command.CommandText = text.ToString();
+            await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Writes the chat into the shared parameters and returns them.
+        /// </summary>
+        private NpgsqlParameter[] Bind(DChat obj)
         {
             _paramId.Value = obj.Id;
 
@@ -79,7 +135,7 @@
             _paramType.Value = (int)obj.Type;
             _paramCreationDateUtc.Value = obj.CreationDateUtc;            
 
-            await _command.ExecuteNonQueryAsync();
+            return new[] { _paramId, _paramName, _paramDescription, _paramCreatorId, _paramType, _paramCreationDateUtc };
         }
     }
 }
